When a voyage event's fuel-tank ROB rows fail validation, the error alerts do not say which rows are at fault. The capacity alert even ends in a literal `{0}` with no value supplied for it. With several tanks, the user has to hunt for the bad entry. Each alert should name every affected row by its position among the rows not deleted, and the capacity alert should also give the ROB and capacity that clash, in place of the stray placeholder. Keep one alert per kind of problem, in the same order, with the same pass or fail result.

`Validate` makes three checks across the whole set after the rows have validated themselves: a current value above tank capacity, a blank `GradeId` and a blank `TankId`. Each check asks `Items.Any(...)` and, on a hit, sends a fixed sentence to `AlertOnUI`. `Any` only answers yes or no, so which row matched is lost before the message is built. That is why the alerts can state the rule but never point at the entry that breaks it.

The capacity message shows the gap most clearly. It reads "Current ROB cannot be greater than Tank Capacity {0}", and nothing is passed along to fill the placeholder. Someone evidently meant to include a detail there. At best the user sees the raw braces. I don't want to rely on how `AlertOnUI` treats a format string, so the finished text has to be composed here and handed over with no placeholder left in it.

I need something to identify a row by. `TankId` is tempting, but it is an identifier that may mean little to a user, and it is exactly what is missing when the tank is blank. `GradeId` has the same drawback. A row's position always exists and works for all three problems. I count only the rows that are not deleted, because a soft-deleted row stays in `Items` but is probably hidden on screen, and counting it would shift every later number. If a grid lets the user sort the rows differently, the numbers would follow the collection and not the display; that still has to be checked in the views. The capacity alert carries its two figures as well, so that row can be recognised either way.

To do this I take the remaining rows into a list once, run each row's own `Validate` over it as now, and reuse the same list for the three checks. The self-validation keeps its `x.Validate() && isValid` order, so every row still gets to show its own errors. The find-and-describe step is the same three times, so it goes into one private method, `ReportRows`, which takes the sentence, the rows, the condition and an optional description. It raises a single alert and returns true if anything matched, and does nothing and returns false otherwise. Repeating each condition once in an `if` and again for the text would invite the two to drift apart.

Take three remaining rows where the second has a `CurrentValue` of 120 and a `TankCapacity` of 100, and the others are fine. Today the capacity check passes the text ending in `{0}` and sets `isValid` to false. With the new lines the text is "Current ROB cannot be greater than Tank Capacity: row 2 (120 > 100)", and `isValid` is false just the same. If the first and third rows lack a grade, "Grade cannot be blank" becomes "Grade cannot be blank: row 1, row 3", still in one alert.

The edge cases keep their present outcome. A null on either side of the capacity comparison still skips the row, and a current value equal to the capacity still passes because the comparison stays strict. A row with both a blank grade and a blank tank appears in both alerts. The figures are printed in the default format of their type, so a value may show decimals. The tank sentence loses its closing full stop, since the row list now follows it.

Callers use `Validate` for its boolean to decide whether a report or event can be saved, and its signature and result are unchanged, so nothing outside needs adjusting. Inside the file, the header comment should say that the alerts name rows, and two imports are needed for the delegate and collection types.

A test should pin down the numbering above all: with a deleted row ahead of a faulty one, the faulty row should be reported as row 1. It should also check that two over-capacity rows give one alert naming both pairs of figures, that no alert text contains a brace, that equal values raise nothing, and that the alerts still come in the order capacity, grade, tank.

@@ -2,9 +2,12 @@
  * Holds the fuel-tank ROB rows of a voyage event as an editable collection. Deleting a row only
  * flags it, and validation ignores flagged rows. Validate first asks each remaining row to
  * validate itself, then checks the whole set for a current value above tank capacity, a blank
- * grade and a blank tank, raising one error alert for each kind of problem found. RefreshItems and
+ * grade and a blank tank, raising one error alert for each kind of problem found. Each alert names
+ * the rows at fault by their position among the rows that are not deleted. RefreshItems and
  * Create load and create nothing, so the rows are not produced by this class.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Threading;
@@ -67,30 +70,30 @@
             // With null Items, or with every row deleted, no check runs and the result stays true.
             if (Items != null && Items.Any(x => !x.IsDeleted))
             {
+                var rows = Items.Where(x => !x.IsDeleted).ToList();
+
                 // isValid sits on the right of && so every row's Validate still runs after an
                 // earlier one fails, and each row shows its own property errors.
-                Items.Where(x => !x.IsDeleted).ToList().ForEach(x => { isValid = x.Validate() && isValid; });
+                rows.ForEach(x => { isValid = x.Validate() && isValid; });
 
                 // The collection-level checks repeat the row rules so that one alert sums up each
                 // kind of problem. For example, a row with CurrentValue 120 and TankCapacity 100
                 // fails here; a null on either side skips the row.
-                if (Items.Any(x => !x.IsDeleted && x.CurrentValue.HasValue && x.TankCapacity.HasValue && x.CurrentValue.Value > x.TankCapacity.Value))
+                if (ReportRows("Current ROB cannot be greater than Tank Capacity", rows,
+                    x => x.CurrentValue.HasValue && x.TankCapacity.HasValue && x.CurrentValue.Value > x.TankCapacity.Value,
+                    x => string.Format(" ({0} > {1})", x.CurrentValue.Value, x.TankCapacity.Value)))
                 {
-
                     isValid = false;
-                    VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Error, "Current ROB cannot be greater than Tank Capacity {0}");
                 }
 
-                if (Items.Any(x => !x.IsDeleted && string.IsNullOrWhiteSpace(x.GradeId)))
+                if (ReportRows("Grade cannot be blank", rows, x => string.IsNullOrWhiteSpace(x.GradeId)))
                 {
                     isValid = false;
-                    VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Error, "Grade cannot be blank");
                 }
 
-                if (Items.Any(x => !x.IsDeleted && string.IsNullOrWhiteSpace(x.TankId)))
+                if (ReportRows("Tank cannot be blank", rows, x => string.IsNullOrWhiteSpace(x.TankId)))
                 {
                     isValid = false;
-                    VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Error, "Tank cannot be blank.");
                 }
             }
 
@@ -98,6 +101,28 @@
         }
 
 
+        /// <summary>
+        /// Raises one error alert naming every row that has the problem, numbered from 1 in the
+        /// order of the given rows. Returns false, without an alert, when no row has it.
+        /// </summary>
+        private bool ReportRows(string message, IEnumerable<VoyageFuelTankEventDataDetail> rows,
+            Func<VoyageFuelTankEventDataDetail, bool> hasProblem, Func<VoyageFuelTankEventDataDetail, string> describe = null)
+        {
+            var found = rows
+                .Select((row, index) => new { Row = row, Number = index + 1 })
+                .Where(x => hasProblem(x.Row))
+                .Select(x => "row " + x.Number + (describe != null ? describe(x.Row) : string.Empty))
+                .ToList();
+
+            if (found.Count == 0)
+            {
+                return false;
+            }
+
+            VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Error, message + ": " + string.Join(", ", found));
+            return true;
+        }
+
         public override void Cleanup()
         {
             base.Cleanup();
